When a character takes a hit it only loses hp and plays the hit sound. The code already calls a damaging contact "huttobi", meaning being blown away, but nothing moves. A boss stands still under fire, and a killed enemy blinks out exactly where it stood. Hits should knock the character away from whatever hit it for a short, slowing slide. The slide should replace the player's or AI's commands while it lasts and stop at walls. Bosses should be pushed less than ordinary characters, and restarting or an instant death should clear any slide in progress.

Today trigProcess sorts every contact into enter_mode 0, 1 or 2. The comment on that variable names mode 1 "huttobi", but mode 1 does only three things: it plays eSN_0001_hidan, takes one hp off al_nowHp and reloads noDamageCountNaw from noDamageCountMax. Nothing else changes. The character's position after a hit depends only on cmd_LR and cmd_UD, which phase1_pri turns into velocity_now through movProcessA. So a boss hit by a player shot keeps walking as if nothing happened. A one-hp enemy killed by a shot stops and blinks in place for the 32 steps it takes deathProcess to pass time0, because the death branch of phase1_all clears its commands.

What I want is a knockback that belongs to this class's step, because topProcess is the one place that owns the CharacterController move. chCont calls topProcess once per AI step. Triggers fire from physics in between. So the hit can only record a knockback, and the next topProcess has to carry it out. That gives two pieces of state: a flat knockback velocity and a count of steps still to run. There is also per-kind tuning: how many steps, the starting speed, and how much the speed is kept each step.

The tuning goes into firstCoreSetUp next to the hp and cooldown values. That function already sets per-kind numbers, and it runs again from restartParam. Bosses get 6 steps at 0.15 with a decay of 0.8. Every other kind gets 12 steps at 0.3 with a decay of 0.85. Like al_nowHp and noDamageCountMax, these values overwrite whatever the field initialisers or the inspector hold. That is how the switch already treats hp, so I keep the same rule rather than start a second convention. The comment above the switch says what each kind gets, so it has to mention the knockback as well.

The knockback starts inside the `noDamageCountNaw == 0` branch, right after the hp is taken. It does not start for every mode-1 contact. OnTriggerStay calls trigProcess on every physics step while a contact lasts. If the knockback started outside the cooldown check, a boss standing in a shot would restart its slide every step even though the cooldown blocks the damage. Tying it to damage means one knockback per hit that counts. The cheackDeathA early return at the top of trigProcess also means a character already dying is not pushed again. The killing hit itself still starts one, though: al_nowHp drops to 0 first and the knockback is recorded in the same call. That is what makes a one-hp enemy fly back while it blinks.

For the direction I take the hit source's position from other_go.transform.position. I subtract it from the character's own position, drop the y component and normalise. For a player shot hitting an enemy, this pushes the enemy away from where the shot touched it. For a player touching an enemyC body or an enemyC_sys object, it pushes the player away from that object. I considered using the shot's travel direction instead. This class knows nothing about how shots move, though, and shots probably fly at their target anyway, so the position difference is a fair stand-in. If the two positions fall within 0.01 of each other on the ground plane, the direction is undefined. In that case I fall back to straight behind the body, -transform.forward. The y of forward should be zero because velocity_now.y is never written, so LookRotation only ever turns the body about y. I flatten it anyway.

Deadline contacts (mode 2) set al_nowHp to -100 and do not knock anything. They are not hits from an object, and the character dies anyway.

In phase1_all I read whether a knockback is running once, at the top of the movement part, and keep it in a local. When it runs, phase1_pri is skipped and velocity_now is set to zero. The commands are then ignored for the slide. anim_dush also stays false, because movProcessA is what sets it. The move vector becomes the knockback velocity instead of velocity_now. Gravity is still taken off the copy exactly as before, so the existing gravity comment stays true.

The same local drives rotation. The current code turns the body to face velocity_now whenever its magnitude is above 0.01. If the slide fed velocity_now, a knocked character would spin round and face away from its attacker. That is why the slide gets its own vector. While the slide runs, the rotation branch treats it like cmd_RotLock and calls rotChangeDo( al_yRot ), so the body keeps facing the way it faced when hit.

Walls need handling. CharacterController.Move returns CollisionFlags. If a knocked body's move reports CollisionFlags.Sides, I end the knockback at once. Otherwise the remaining steps would press it into the wall while its commands stay locked out, which feels like being stuck. I stop rather than bounce, because a bounce would need the wall normal, and Move's flags do not give one.

The count-down runs after phase1_post. So deathProcess still sees the same step it sees now, and countDownProcess keeps its place at the end. Each step the velocity is multiplied by the decay and the count drops by one. When the count reaches zero, both the velocity and the count are cleared, so nothing small carries over. I also add a public stop and a public check. restartParam calls the stop so a restarted character does not resume a slide. do_deathJustMoment calls it too, because a forced death should leave a hidden player where it is. An ePC_CE character is destroyed in that call anyway. chCont may later want to consult the check, for example to hold off AI commands, but nothing requires that now.

One more flag, anim_knock, sits with anim_dush and anim_death. It is set while a slide runs and cleared by animReset. chModel already reads the anim flags and then calls animReset, so it can probably pick this one up when a hit pose exists. Until then the flag is harmless, and its reset keeps the existing pattern. The header comment also needs a sentence about the knockback, since it describes what topProcess and the trigger contacts do.

Here is a worked example. A non-boss enemy stands at (0,0,5) and a player shot touches it from (0,0,4). Today hp goes from 1 to 0, and the enemy stays at z 5 while deathEffectCountNow climbs until Destroy. With the change, the direction is (0,0,1) and the knockback velocity is (0,0,0.3) with a count of 12. The next step moves 0.3, the one after 0.255, and so on, with step k moving 0.3 times 0.85 to the k. After the twelfth move the count reaches zero. The total is 0.3 times (1 minus 0.85 to the 12th) divided by 0.15. With 0.85 to the 12th about 0.142, that comes to about 1.72 units. The enemy blinks the whole time and is destroyed later, once the count passes 30.

A boss hit the same way goes from 10 hp to 9 and slides 0.15, 0.12, 0.096 and so on for 6 steps. That is 0.15 times (1 minus 0.8 to the 6th) divided by 0.2, about 0.55 units. For the next 100 steps the cooldown stops both the damage and any new push. One edge case is intended: a slide can carry an enemy into a deadLineEC trigger, and that trigger then kills it. That is a ring-out, and I consider it part of being blown away.

A test should pin down several things. A damaging shot moves the target by the decaying amounts above, in the direction away from the shot. A stay contact during the boss cooldown does not restart the slide. Commands set during a slide do not move the body or turn it. A slide into a wall ends on that step. restartParam and do_deathJustMoment leave the count at zero. With noDeathF set, hp is refilled, but the knockback still happens on each hit that lands.

@@ -5,6 +5,9 @@
  * locked, and then death is handled and the damage cooldown counts down. Trigger contacts apply
  * damage according to tag and side, and deaths set masterBT's player-dead flags. restartParam
  * returns the character to its starting values.
+ * A hit that costs hp also knocks the character away from what hit it: for a few steps the
+ * knockback replaces the commands, slows down each step, keeps the facing and ends early when
+ * the body runs into a wall.
  */
 using UnityEngine;
 
@@ -35,12 +38,19 @@
 	public int			noDamageCountMax		= 100;
 	public bool			anim_dush;		//animParam
 	public bool			anim_death;
+	public bool			anim_knock;
 	public Vector3		diff;
 	private float		gravity		= 0.1f;
+	private Vector3		knockVelocity	= Vector3.zero;		//knockBack param
+	public int			knockCountNow		= 0;
+	public int			set_knockCountMax	= 12;
+	public float		set_knockSpeed		= 0.3f;
+	public float		set_knockDecay		= 0.85f;
 
 	public void animReset(){
 		anim_dush		= false;
 		anim_death		= false;
+		anim_knock		= false;
 	}
 
 	void Awake () {
@@ -60,16 +70,23 @@
 
 	void firstCoreSetUp(){
 		// Start runs after Awake, so these values replace the hp that Awake copied. Bosses get 10
-		// hp and a 100-step cooldown after each hit; every other kind dies from a single hit.
+		// hp, a 100-step cooldown after each hit and a short, weak knockback; every other kind dies
+		// from a single hit and is blown further by it.
 		switch( set_cn ){
 			case eCharaName.eCN111_Boss1:
 			case eCharaName.eCN112_Boss2:	noDamageCountMax	= 100;
 											al_nowHp			= 10;
 											set_maxHp			= 10;
+											set_knockCountMax	= 6;
+											set_knockSpeed		= 0.15f;
+											set_knockDecay		= 0.8f;
 											break;
 			default:						noDamageCountMax	= 0;
 											al_nowHp			= 1;
 											set_maxHp			= 1;
+											set_knockCountMax	= 12;
+											set_knockSpeed		= 0.3f;
+											set_knockDecay		= 0.85f;
 											break;
 		}
 	}
@@ -95,6 +112,7 @@
 		}
 		deathJustMoment			= false;
 		noDamageCountNaw		= 0;
+		knockStop();
 		firstCoreSetUp();
 	}
 	void keepRigidBody(){
@@ -111,13 +129,28 @@
 		if( 0 < deathEffectCountNow ){
 			cmdNutral();
 		}
-		phase1_pri();
+		bool		knock_l		= knockCheck();
+		if( knock_l ){
+			// While knocked back the commands are ignored; the knockback alone moves the body.
+			velocity_now		= Vector3.zero;
+			anim_knock			= true;
+		}else{
+			phase1_pri();
+		}
 		Vector3		v3_l		= velocity_now;
+		if( knock_l ){
+			v3_l				= knockVelocity;
+		}
 		// Gravity is taken off a copy and velocity_now.y is never written, so the body drops by a
 		// constant 0.1 each step instead of speeding up.
 		v3_l.y					-= gravity;
-		p_cCon.Move( v3_l );
-		if( cmd_RotLock ){
+		CollisionFlags	cf_l	= p_cCon.Move( v3_l );
+		if( knock_l && ( cf_l & CollisionFlags.Sides ) != 0 ){
+			// A wall ends the knockback at once instead of pressing the body into it.
+			knockStop();
+		}
+		// A knocked body keeps the facing it had when hit, as if rotation were locked.
+		if( cmd_RotLock || knock_l ){
 			rotChangeDo( al_yRot );
 		}else if( velocity_now.magnitude > 0.01f ){
 			Quaternion q0		= Quaternion.LookRotation( velocity_now );
@@ -125,6 +158,7 @@
 			al_yRot				= transform.eulerAngles.y;
 		}
 		phase1_post();
+		knockProcess();
 		countDownProcess();
 	}
 	void phase1_pri(){
@@ -189,11 +223,14 @@
 		}
 		if( enter_mode == 1 ){
 			// OnTriggerStay repeats this while the contact lasts, so only the cooldown limits
-			// repeat hits; with noDamageCountMax 0, every trigger call costs one hp.
+			// repeat hits; with noDamageCountMax 0, every trigger call costs one hp. Only a hit
+			// that costs hp starts a knockback, so a contact held during the cooldown does not
+			// keep restarting it.
 			if( noDamageCountNaw == 0 ){
 				al_sMasterBT.set_soundCont.playSE( eSeName.eSN_0001_hidan );
 				al_nowHp--;
 				noDamageCountNaw		= noDamageCountMax;
+				knockStart( other_go.transform.position );
 			}
 		}else if( enter_mode == 2 ){
 			al_nowHp		= -100;
@@ -201,6 +238,43 @@
 	}
 	void countDownProcess(){
 		if( 0 < noDamageCountNaw ){	noDamageCountNaw--;	}
+	}
+	void knockStart( Vector3 from_l ){
+		// Pushes the character away from from_l on the ground plane. A fresh hit replaces any
+		// knockback that is still running.
+		if( set_knockCountMax <= 0 || set_knockSpeed <= 0f ){
+			return;
+		}
+		Vector3		dir_l		= transform.position - from_l;
+		dir_l.y					= 0f;
+		if( dir_l.magnitude < 0.01f ){
+			// Hit from the same spot: fall back to straight behind the way the body faces.
+			dir_l				= -transform.forward;
+			dir_l.y				= 0f;
+		}
+		knockVelocity			= dir_l.normalized * set_knockSpeed;
+		knockCountNow			= set_knockCountMax;
+	}
+	void knockProcess(){
+		// Runs once per step after the move: the knockback keeps set_knockDecay of its speed and
+		// ends when the count runs out.
+		if( 0 < knockCountNow ){
+			knockCountNow--;
+			knockVelocity		*= set_knockDecay;
+			if( knockCountNow == 0 ){
+				knockStop();
+			}
+		}
+	}
+	public void knockStop(){
+		knockCountNow			= 0;
+		knockVelocity			= Vector3.zero;
+	}
+	/// <summary>
+	/// Reports whether a knockback is running.
+	/// </summary>
+	public bool knockCheck(){
+		return ( 0 < knockCountNow );
 	}
 	public void do_deathJustMoment(){
 		if( deathJustMoment ){
@@ -208,6 +282,7 @@
 			// call, unless noDeathF is set, which restores hp.
 			al_nowHp			= -10000;
 			deathEffectCountNow	= 10000;
+			knockStop();
 			deathProcess();
 		}
 	}
